When an on-screen row of the remote document grid is refreshed for a single changed property, only a few names have any effect. If a view model reports a new PresenterItem, Match or Segment, the row keeps its old contents. An event's Duration or Color cannot be refreshed individually either, although a match's date and duration can. These notifications should bring every affected part of the row up to date without a full refresh. An item without a match should show a blank date, and one without a segment should show no event overlay or title, instead of keeping old contents or failing.

UpdateViewWithViewModelData works in two modes. A null optPropertyName refreshes every part of the row, and a non-null one refreshes only the block whose literal it equals. The literals in the blocks I care about are "Thumbnail", "Name", "CreatedDate" and "OverallVideoDuration". The event overlay and its title have no name at all: their block is guarded by optPropertyName == null alone, and the comment above it says so. Any other name falls through and changes nothing.

That set of names leaves a real gap, because the values do not live directly on the view model. Name and Thumbnail are read through data.PresenterItem, the date and overall duration through matchVM.Match, and the event duration and colour through segmentVM.Segment. If a view model swaps one of those objects and announces it under the object's own name, everything derived from it is out of date at once, yet none of the comparisons match.

There is also an asymmetry between the two kinds of item. "CreatedDate" and "OverallVideoDuration" are members of Match, and the row accepts both as names. The matching members of Segment that it displays are Duration and Color, and neither is accepted. An event whose colour changes while its row is on screen therefore keeps the old overlay until something triggers a full refresh.

The list fragment hands a propertyName straight to this method for a row view, so the choice of what each name affects belongs here and not in the caller. I have not confirmed which names the view models actually raise. The object names are the properties this code reads, so under the usual property-changed convention they are probably the ones used, but that still has to be checked against the view models.

The simplest alternative is to treat every unknown name as a request for a full refresh. I reject that because an unrelated notification would then reload the thumbnail through Picasso and rewrite every text. Having the fragment translate PresenterItem, Match or Segment into null has the same cost, and it would also put knowledge of the row's layout in the wrong class. I prefer each block to state which names it depends on, so that partial refreshes stay partial.

Repeating longer chains of comparisons in each condition would be hard to read, particularly for the duration, which depends on two objects and two member names. A small private helper, IsPartAffected, takes the changed name and the names a part depends on. It returns true for null, true on an exact match, and false otherwise. For the object names I use nameof on the properties being read, so a rename there cannot silently disconnect them. The member names stay as string literals, in keeping with the existing checks.

Take an event row whose Segment is replaced, with Duration going from 50 to 80 and Color going from one defined tag to another, and a call with "Segment". Under the present lines the duration condition compares "Segment" with "OverallVideoDuration" and fails, and the overlay condition requires null and fails, so the row still shows the text for 50 and the first colour. Under the new lines both blocks run: duration becomes 80 and is formatted, and the overlay background is set from the new tag. A call with "Color" reaches only the overlay and title block, and a call with "Duration" reaches only the duration block.

Accepting the object names means facing the case where the object has been replaced by null. For the duration this already works, since the block starts from 0 and takes a value only when Match or Segment is present. For the overlay it does not: the block tests segmentVM != null and then reads segmentVM.Segment.Color, which throws when Segment is null. I take the segment into a local once and base both visibilities and the colour on it, so an item without a segment looks the same as an item that is not an event.

The created date needs similar care. Its condition includes matchVM.Match != null, so when there is no match the write is skipped and the TextView keeps whatever it held. Suppose a row shows a date and Match becomes null: after a "Match" refresh the duration would read as a formatted 0 while the old date stood beside it. I move the match test inside the block and write a blank text in the other case. This applies to full refreshes too, so an event item that has no match no longer displays a date left by whatever the row showed before.

That blank date and the handling of a null Segment are the two results that differ for a call with null. Otherwise a null name still runs every block as before, because the helper returns true for it first. The existing names continue to reach their own blocks, and "DVM.IsSelected" keeps its own condition untouched. The method signature does not change, so neither the fragment's call nor the adapter's call to CreateViewFromViewModelItem needs adjusting.

A refresh for "PresenterItem" goes through the same thumbnail code as "Thumbnail" does today, including the reload, which is right because the new item may point to a different image. It leaves the overlay, date and duration alone, since those come from Match and Segment. If a view model replaces several objects together, it can raise each name in turn or ask for everything with null; the blocks only assign current values, so running one twice does no harm. The comments describing when blocks run need rewording, because they would otherwise deny the new names.

Tests should pin the mapping from name to parts. "PresenterItem" updates name and thumbnail but leaves the date text alone, "Match" updates date and duration, and "Segment" updates duration, overlay and title. "Color" must not touch the duration text, and an unknown name must still change nothing. Two more cases cover missing data: a null Match gives a blank date, and a null Segment gives an invisible overlay and title without an exception, both for a partial refresh and for a full one.

@@ -4,8 +4,9 @@
  * RemoteContentDocItemViewHolder kept in the view's Tag, or recycles a given row after clearing
  * its thumbnail and border. It then sets the placeholder state and calls
  * UpdateViewWithViewModelData for a full refresh. UpdateViewWithViewModelData can also be called
- * with one property name to refresh just that part of a row already on screen. Thumbnails are
- * loaded through Picasso.
+ * with one property name to refresh just that part of a row already on screen, or with the name of
+ * a data object held by the view model (PresenterItem, Match, Segment) to refresh every part read
+ * from that object. Thumbnails are loaded through Picasso.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -96,6 +97,9 @@
 		/// Fills the row the way the doc hub fills its details: name and thumbnail from the item,
 		/// the duration of the match or of the segment, and for a segment the event overlay in the
 		/// segment's colour.
+		/// A null property name refreshes every part. The name of a part refreshes that part, and the
+		/// name of a data object (PresenterItem, Match or Segment) refreshes all the parts that are
+		/// read from it.
 		/// </summary>
 		public static void UpdateViewWithViewModelData(View view, IPresenterItemViewModel data, string optPropertyName)
 		{
@@ -109,9 +113,9 @@
 			var matchVM = data as IPresenterItemMatchViewModel;
 			var segmentVM = data as IPresenterItemSegmentViewModel;
 
-			// Each block runs on a full refresh or when optPropertyName names it; any other name
-			// changes nothing.
-			if (optPropertyName == null || optPropertyName == "Thumbnail")
+			// Each block runs on a full refresh, when optPropertyName names its value, or when it
+			// names the data object the value is read from; any other name changes nothing.
+			if (IsPartAffected(optPropertyName, "Thumbnail", nameof(data.PresenterItem)))
 			{
 				ImageView docImageView = view.FindViewById(Resource.Id.idItemThumb) as ImageView;
 				if (docImageView != null)
@@ -127,16 +131,21 @@
 						Picasso.With(docImageView.Context).Load(data.PresenterItem.Thumbnail).Placeholder(Resource.Drawable.DefaultImage).Error(Resource.Drawable.BrokenFileImage).Into(docImageView);
 				}
 			}
-			if ((optPropertyName == null || optPropertyName == "Name") && currentHolder.Name != null)
+			if (IsPartAffected(optPropertyName, "Name", nameof(data.PresenterItem)) && currentHolder.Name != null)
 			{
 				currentHolder.Name.Text = data.PresenterItem.Name != null ? data.PresenterItem.Name : "";
 			}
-			// Only a match item with a Match writes a created date.
-			if ((optPropertyName == null || optPropertyName == "CreatedDate") && currentHolder.CreatedDate != null && matchVM != null && matchVM.Match != null)
-			{
-				currentHolder.CreatedDate.Text = DataFormatter.FormatDateTime(matchVM.Match.CreatedDate, DataFormatter.YEAR_DATE_ON_2_DIGIT_FORMATTER, CultureInfo.CurrentCulture);
-			}
-			if ((optPropertyName == null || optPropertyName == "OverallVideoDuration") && currentHolder.OverallVideoDuration != null)
+			if (IsPartAffected(optPropertyName, "CreatedDate", nameof(matchVM.Match)) && currentHolder.CreatedDate != null)
+			{
+				// Only a match item with a Match has a created date; for any other item the text is
+				// blanked, so the row does not keep a date that no longer belongs to it.
+				if (matchVM != null && matchVM.Match != null)
+					currentHolder.CreatedDate.Text = DataFormatter.FormatDateTime(matchVM.Match.CreatedDate, DataFormatter.YEAR_DATE_ON_2_DIGIT_FORMATTER, CultureInfo.CurrentCulture);
+				else
+					currentHolder.CreatedDate.Text = "";
+			}
+			// The duration comes from the match or from the segment, so both objects affect it.
+			if (IsPartAffected(optPropertyName, "OverallVideoDuration", "Duration", nameof(matchVM.Match), nameof(segmentVM.Segment)) && currentHolder.OverallVideoDuration != null)
 			{
 				// The duration starts at 0 and takes the match's overall duration; a segment's
 				// duration wins if the item is both kinds. For an item that is neither kind, a
@@ -146,25 +155,28 @@
 				if (segmentVM != null && segmentVM.Segment != null) { duration = segmentVM.Segment.Duration; }
 				currentHolder.OverallVideoDuration.Text = DataFormatter.FormatReferenceTime(duration, DataFormatter.DEFAULT_DURATION_DECIMALS_FORMATTER);
 			}
-			// The segment overlay only changes on a full refresh.
-			if (optPropertyName == null)
-			{
+			// The segment overlay and title change on a full refresh, when the segment's colour
+			// changes, or when the segment itself is replaced.
+			if (IsPartAffected(optPropertyName, "Color", nameof(segmentVM.Segment)))
+			{
+				// A segment item whose Segment is missing is shown like an item that is no segment.
+				var segment = segmentVM != null ? segmentVM.Segment : null;
 				if (currentHolder.SegmentOverlay != null)
 				{
-					currentHolder.SegmentOverlay.Visibility = segmentVM != null ? ViewStates.Visible : ViewStates.Invisible;
-					if (segmentVM != null)
+					currentHolder.SegmentOverlay.Visibility = segment != null ? ViewStates.Visible : ViewStates.Invisible;
+					if (segment != null)
 					{
 						// A segment with ColorUndefined gets a black overlay; any other tag is
 						// mapped through the default style's standard colour.
-						if (segmentVM.Segment.Color != ColorTag.ColorUndefined)
-							currentHolder.SegmentOverlay.SetBackgroundColor(ColorConverter.ToColor(DefaultStyle.GetStyleStandardColor(segmentVM.Segment.Color)));
+						if (segment.Color != ColorTag.ColorUndefined)
+							currentHolder.SegmentOverlay.SetBackgroundColor(ColorConverter.ToColor(DefaultStyle.GetStyleStandardColor(segment.Color)));
 						else
 							currentHolder.SegmentOverlay.SetBackgroundColor(Color.Black);
 					}
 				}
 				if (currentHolder.SegmentTitle != null)
 				{
-					currentHolder.SegmentTitle.Visibility = segmentVM != null ? ViewStates.Visible : ViewStates.Invisible;
+					currentHolder.SegmentTitle.Visibility = segment != null ? ViewStates.Visible : ViewStates.Invisible;
 				}
 			}
 			// Selection uses the property name "DVM.IsSelected", and both the overlay and the mark
@@ -183,6 +195,23 @@
 				// recycled.
 				currentHolder.SelectionBorder.Visibility = ViewStates.Visible;
 			}
+		}
+
+		/// <summary>
+		/// True when a part of the row has to be refreshed: on a full refresh, or when the changed
+		/// property is one of the names the part depends on.
+		/// </summary>
+		static bool IsPartAffected(string optPropertyName, params string[] partNames)
+		{
+			// A null property name asks for a full refresh, so every part is affected.
+			if (optPropertyName == null)
+				return true;
+			foreach (string partName in partNames)
+			{
+				if (optPropertyName == partName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
